Reordering an ObservableList today takes a removal followed by an insertion, so CollectionChanged listeners see an item vanish and a new one appear, and a bound view can drop its selection. Let callers relocate an item by index, reported to CollectionChanged as a single Move. Typed-event listeners should still get a removal and an insertion. Relocating to the same index raises nothing; out-of-range indexes are rejected with the list untouched.

ObservableList hooks the four Collection<T> methods that list changes pass through, and each hook raises a typed event and then its matching CollectionChanged. None of them stands for a reorder, because Collection<T> has no such operation. A caller who wants one has to call RemoveAt and then Insert, and RemoveItem announces a Remove before the item is back. NotifyCollectionChangedAction has a Move value for this case, but the list has no way to raise it.

Take a list of a, b, c where a should go last. With RemoveAt(0) and Insert(2, a), CollectionChanged reports Remove of a at 0 and then Add of a at 2. A view bound to the list probably discards the element for a and builds another. With Move(0, 2) the list also ends as b, c, a, but CollectionChanged fires once, with action Move, new index 2 and old index 0. The target index means the final position, which is also what Insert needs once the item has been taken out.

The typed events have no counterpart for a move, and inventing one would leave existing listeners unaware that the order changed. So MoveItem raises ItemRemoved at the old index and ItemInserted at the new one, each straight after its own store change, which is what those listeners get from the two-step route. It calls base.RemoveItem and base.InsertItem because going through this class's own hooks would bring back the Remove and Add notifications. The price is that a subclass overriding those hooks is bypassed during a move. ConcatenatedList derives from this class, so whether it overrides them still has to be checked; MoveItem is protected and virtual so that a subclass can adapt.

Both indexes have to be checked before anything changes. On the same three items, RemoveAt(0) followed by Insert(3, a) fails at the insertion, since only two items remain, and a is gone. Move(0, 3) throws ArgumentOutOfRangeException while the list is still a, b, c. Equal indexes return after the checks, so Move(1, 1) is silent but Move(5, 5) on three items still throws. One hazard remains: an ItemRemoved handler that throws or shrinks the list can still stop the item from being put back, just as it can between two separate calls.

The opening comment says every public list change funnels into the four overridden methods, which stops being true, so it has to describe Move as well. Tests should pin the final order for a move in each direction, the sequence ItemRemoved, ItemInserted, CollectionChanged with their indexes, exactly one CollectionChanged per move, no events for equal indexes, and an unchanged list after a bad index on either side.

@@ -1,6 +1,7 @@
 /*
- * ObservableList overrides the four Collection<T> methods that every public list change funnels
- * into, raising a typed event and then a matching CollectionChanged. ObservableDictionary wraps a
+ * ObservableList overrides the four Collection<T> methods that every inherited list change funnels
+ * into, raising a typed event and then a matching CollectionChanged. Its own Move raises both
+ * ItemRemoved and ItemInserted, then a single CollectionChanged. ObservableDictionary wraps a
  * fresh Dictionary and raises DictionaryChanged from its hooks. Events fire after the store
  * changes, except Clearing, which fires before.
  */
@@ -41,6 +42,31 @@
             base.RemoveItem(index);
             ItemRemoved?.Invoke(this, new ListItemEventArgs<T>(item, index));
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; moving 0 to 2 in a, b, c
+        /// gives b, c, a. Moving an item to its own index raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            // Both are checked before anything changes, since a bad newIndex found only on
+            // insertion would lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex) {
+            T item = this[oldIndex];
+            // The base methods are used because the overrides here would raise Remove and Add.
+            base.RemoveItem(oldIndex);
+            ItemRemoved?.Invoke(this, new ListItemEventArgs<T>(item, oldIndex));
+            base.InsertItem(newIndex, item);
+            ItemInserted?.Invoke(this, new ListItemEventArgs<T>(item, newIndex));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         protected override void SetItem(int index, T item) {
